Measuring an item together with its descendants always counts hidden ones. A hidden child parked far from the rest stretches the children bounds and the artboard bounds, so the rectangle covers space where nothing is drawn, and a caller has no way to ask for anything else. Let callers leave hidden descendants, with everything nested under them, out of all three of these measurements. The item being measured still counts by the existing rules, even if it is hidden itself. Existing calls must return what they return today, and subclasses that customise which children count must keep working unchanged.

The three public measurements, GetArtboardBoundsWithChildren, GetChildrenBounds and GetChildrenBoundsIn, all end up in AddBounds, which adds the item's own corners when asked and then calls AddChildrenBounds. That method loops over Node.Children and calls AddBounds on every child with addSelf set to true. Nothing on the path looks at IsHidden, so a hidden child contributes exactly as a visible one does.

That default is defensible, because a hidden item still has a place in the tree and some callers probably want the full extent. What is missing is the choice. Someone who wants the area the user actually sees has to walk the tree and accumulate corners by hand, although the recursion here already does nearly all of that work.

Take an item with two children measured in its own space: one visible, spanning x from 0 to 50, and one hidden, spanning x from 200 to 250. Under the present lines GetChildrenBounds() gives a rectangle from 0 to 250, so 250 wide. With the new option set to leave hidden children out, the hidden one is skipped and the rectangle runs from 0 to 50. The plain call without arguments still gives 250.

I want the choice as a trailing optional parameter, includeHidden, defaulting to true, on all three public methods. GetChildrenBoundsIn already takes addSelf in that style, so the new argument reads naturally beside it, and placing it last means a positional addSelf keeps its meaning. Separate methods for the visible-only case would double the surface for one boolean.

The awkward part is AddChildrenBounds. It is protected and virtual, and its comment invites subclasses to override it to limit which descendants count. ItemBase does have subclasses elsewhere, ArtboardsRoot among them, and some of them may well override this method. Adding a parameter to it would break every such override at compile time, so its signature has to stay as it is.

A second virtual overload carrying the flag is the obvious alternative, but it has a quiet flaw. A subclass that overrides only the existing method would have its restriction ignored whenever hidden items are left out, so the two modes would disagree about more than hiddenness. I prefer one hook that is always called, whatever the caller asked for.

So the flag travels through a private field on the item, _countHiddenInBounds. AddBounds sets it immediately before calling AddChildrenBounds, the base loop reads it, and each child receives it as an ordinary argument to its own AddBounds. An override that does nothing keeps doing nothing, and an override that calls base gets the filtering for free. An override that measures chosen children through the public methods with default arguments would still count hidden ones, which is worth checking for when a caller starts using the option.

State in a field needs care. AddBounds remembers the earlier value and puts it back in a finally block, so a failure halfway through the recursion cannot leave the item skipping hidden children in later measurements. Restoring the earlier value, rather than simply writing true, also covers an override that starts a second measurement on the same item while the first is in progress: the outer one continues with its own setting. The loop copies the field into a local first, so it works from one value throughout.

Skipping happens before the child's AddBounds is called, so the whole branch under a hidden child is dropped, including descendants whose own IsHidden is false. That is the sensible reading, since hiding a group is meant to take its contents with it. I test IsHidden rather than IsVisible because IsHidden is the deliberate, editable state, while IsVisible can probably be false for passing reasons such as an item being detached.

The item the measurement starts from is treated differently on purpose. Whether it counts is already decided by addSelf, and a caller who passes true has named that item explicitly. If it is hidden, its own rectangle still goes in, and the new option only governs what lies below it. GetArtboardBoundsWithChildren always passes true for addSelf, so it always contains the item's own rectangle.

When every child is hidden and the item itself is excluded, nothing is added to the fresh BoundsRect and the result is whatever its ToRect returns when empty. An item with no children already takes that route through GetChildrenBounds, so this is not a new kind of result, only another way of reaching it. I say so in the method's summary, since a caller leaving hidden items out is more likely to meet it. The comment that promises every descendant also needs rewording, because it stops being true for all calls.

A test should build the two-child case and pin both widths, 250 by default and 50 with hidden children left out. It should add a visible grandchild under the hidden child and check that it disappears too, then measure a hidden item with addSelf true and check that its own rectangle remains. Calling the default form straight after the filtered one should give 250 again, which checks that one call's choice does not carry over to the next. A small subclass whose AddChildrenBounds override adds nothing should yield the same result in both modes.

@@ -105,6 +105,14 @@
         private bool _interactable = true;
         private bool _isMediaEnabled = true;
 
+        /// <summary>
+        /// Tells AddChildrenBounds whether hidden children count in the measurement in progress.
+        /// AddBounds sets it for the duration of that call and then restores the earlier value, so
+        /// it is true whenever nothing is being measured. It is a field rather than a parameter so
+        /// that AddChildrenBounds keeps the signature its overrides rely on.
+        /// </summary>
+        private bool _countHiddenInBounds = true;
+
         protected ItemBase()
         {
             Actions = new ItemActionsList(this);
@@ -374,23 +382,45 @@
             return _bounds.ToRect();
         }
 
-        public Rect GetArtboardBoundsWithChildren()
-        {
-            // Includes the item itself plus every descendant, measured in the artboard's space.
-            return GetChildrenBoundsIn(ParentArtboard.RectTransform, true);
-        }
-
-        public Rect GetChildrenBounds()
-        {
-            // Measured in this item's own space. Self is excluded, but each descendant adds its
-            // own rect, because AddChildrenBounds passes addSelf = true down the tree.
-            return GetChildrenBoundsIn(transform, false);
-        }
-
-        public Rect GetChildrenBoundsIn(Transform target, bool addSelf = true)
+        /// <summary>
+        /// Returns the bounds of this item together with its descendants in the artboard's space
+        /// </summary>
+        /// <param name="includeHidden">
+        /// False leaves out hidden descendants and everything nested under them
+        /// </param>
+        public Rect GetArtboardBoundsWithChildren(bool includeHidden = true)
+        {
+            // The item itself always counts, even when it is hidden; includeHidden only decides
+            // which descendants are added to it.
+            return GetChildrenBoundsIn(ParentArtboard.RectTransform, true, includeHidden);
+        }
+
+        /// <summary>
+        /// Returns the bounds of this item's descendants. When all children are hidden and
+        /// includeHidden is false, the result is the same as for an item without children.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// False leaves out hidden descendants and everything nested under them
+        /// </param>
+        public Rect GetChildrenBounds(bool includeHidden = true)
+        {
+            // Measured in this item's own space. Self is excluded, but each counted descendant
+            // adds its own rect, because AddChildrenBounds passes addSelf = true down the tree.
+            return GetChildrenBoundsIn(transform, false, includeHidden);
+        }
+
+        /// <summary>
+        /// Returns the bounds of this item's descendants in the space of the given transform
+        /// </summary>
+        /// <param name="target">Transform whose space the bounds are measured in</param>
+        /// <param name="addSelf">Specifies whether this item's own rect counts, hidden or not</param>
+        /// <param name="includeHidden">
+        /// False leaves out hidden descendants and everything nested under them
+        /// </param>
+        public Rect GetChildrenBoundsIn(Transform target, bool addSelf = true, bool includeHidden = true)
         {
             var bounds = new BoundsRect();
-            AddBounds(target, bounds, addSelf);
+            AddBounds(target, bounds, addSelf, includeHidden);
             return bounds.ToRect();
         }
 
@@ -398,13 +428,18 @@
         {
             // Recursion step: each child adds itself and then its own children. Subclasses can
             // override this to limit which descendants count.
+            var includeHidden = _countHiddenInBounds;
             foreach (var node in Node.Children)
             {
-                node.Item.AddBounds(target, bounds, true);
-            }
-        }
-
-        private void AddBounds(Transform target, BoundsRect bounds, bool addSelf)
+                // Skipping a hidden child drops its whole branch, including descendants that are
+                // not flagged as hidden themselves.
+                if (!includeHidden && node.Item.IsHidden)
+                    continue;
+                node.Item.AddBounds(target, bounds, true, includeHidden);
+            }
+        }
+
+        private void AddBounds(Transform target, BoundsRect bounds, bool addSelf, bool includeHidden)
         {
             if (addSelf)
             {
@@ -414,7 +449,19 @@
                 var selfBounds = GetSelfBoundsIn(target);
                 bounds.Add(selfBounds);
             }
-            AddChildrenBounds(target, bounds);
+
+            // The earlier value is restored even on failure, so one measurement never changes what
+            // a later or an enclosing one counts.
+            var previous = _countHiddenInBounds;
+            _countHiddenInBounds = includeHidden;
+            try
+            {
+                AddChildrenBounds(target, bounds);
+            }
+            finally
+            {
+                _countHiddenInBounds = previous;
+            }
         }
 
         public Vector3 GetAnchorPositionIn(Vector2 anchor, ItemBase parent)
